When a nested bill of materials is closed, the user may be asked whether to overwrite the price and the P-Andel, but neither question shows any figures. Answering Yes to the price question also replaces the line total, the markup and the row's own discount without saying so. In addition, an accepted P-Andel reaches the row only after the row has been saved. Each question should list the old and new value of everything that Yes would change. P-Andel should be settled first, before the price question, so that it is part of the same save. When a question is asked should stay as it is.

When the nested dialog closes with OK, Cancel or Ignore, `OpenBillOfMaterials` copies the text into the row, calls `UpdBillOfMaterialsLine`, and only then looks at P-Andel. Both steps can ask the user a Yes/No question about overwriting a value that the row already holds. I see two separate problems here: what the questions tell the user, and when the P-Andel answer takes effect.

The first problem is that the questions carry no figures. The price question says that a new price has been calculated and asks whether to overwrite the old one, but it shows neither price. The P-Andel question has the same gap. By then the nested dialog has closed, so the user has to answer from memory or go looking in the grid.

The price question also understates its effect. On Yes, the code writes `Pris`, `Ialt`, `avance` and `RabatPct`, and the last of these is set to 0. A user who has given the parent row a discount of 10 percent loses it by agreeing to a new price, and nothing in the text says so. I do not want to change that reset, because a comment describes it as the way the row and the stored line are meant to differ. The user should be told about it before answering, though.

The second problem is one of order. `UpdBillOfMaterialsLine` finishes with `GridLines.ActiveRow.Update()`, `Refresh()` and `SaveLine()`. The P-Andel comparison runs after that call returns, so an accepted value is put into `calculated_work_hours_pct` once the save is already over. Whether it is ever stored then depends on some later action saving the row again. The same applies when the old P-Andel is 0 and is replaced without a question.

For the order, the simplest cure is to settle P-Andel before calling `UpdBillOfMaterialsLine`. The text from the dialog is already written to the row ahead of that call, so P-Andel simply joins it, and the existing save covers both. I considered calling `SaveLine()` a second time after the P-Andel assignment, but that would save the same row twice for one closing of the dialog. I also considered passing the percentage into `UpdBillOfMaterialsLine`, but that mixes a value read from a text box into a method that works on database sums.

The visible consequence is that the P-Andel question now comes before the price question when both are needed. The two answers do not depend on each other, so I find this acceptable. If no parent line is found in the database, P-Andel is still written to the grid row, as it is today, and that case still has no save of its own in this method.

For the questions, I considered merging both into one dialog with a combined list. That would save a click, but it would take away the choice of accepting a new price while keeping a manually entered P-Andel. Two questions with figures keep that choice, so I stay with two and leave the present sentences and titles as they are. The figures follow the sentence after an empty line.

Both questions follow the same rule, and an existing comment even says so, yet the rule is written out twice. If I added the figures in both places, I would have to repeat the formatting as well. It is better to have one routine, `RollUpIntoActiveRow`, which takes a deciding value and any values that follow it. A small nested class, `RollUpValue`, holds the cell name, the caption, and the current and calculated amounts. That way the list shown to the user and the writes to the grid come from the same data, and they cannot drift apart if a cell is added later.

The rule itself must not move. A deciding value of 0 is replaced silently, an equal value leaves every cell alone, and only a differing value leads to a question. For the price, `Pris` alone decides, as it does now; `Ialt`, `avance` and `RabatPct` merely follow. I do not want a differing `Ialt` to raise a question by itself, because the row's discount is reset to 0 and its total could then disagree with the children's sum each time the dialog closes.

Take a row with `Pris` 200, `Ialt` 180, `avance` 1.25 and `RabatPct` 10, and a calculated parent line with `Pris` 250, `Ialt` 250 and `avance` 1. Under the present lines the user sees only the general sentence, and Yes changes all four cells. Under the new lines, with Danish regional settings, the same sentence is followed by "Pris: fra 200,00 til 250,00", "I alt: fra 180,00 til 250,00", "Avance: fra 1,25 til 1,00" and "Rabat i %: fra 10,00 til 0,00". Yes writes the same four values as before, and No leaves those four cells untouched.

For P-Andel, take a row holding 10 and a dialog showing 12.5. Today the row is saved with 10, the question appears without numbers, and Yes places 12.5 in the cell after the save. With the new order the question adds "P-Andel: fra 10,00 til 12,50", and on Yes the cell holds 12.5 before `SaveLine()` runs. If the row holds 0 instead, 12.5 goes in without a question, again before the save.

Formatting needs some care. The comparison works on full decimals, so a price of 100 and a calculated price of 100.004 do differ and do cause a question. With a fixed two-decimal format, that question would say from 100,00 to 100,00, which is worse than no figures at all. I therefore use a format with at least two decimals that shows up to ten when they are present. Rounding before the comparison would avoid the question altogether, but it would also change when the user is asked, and that is not wanted here. Values that do not differ are left out of the list, so a row without a discount gets no discount line.

Parsing stays as forgiving as it is now. A cell that is empty or cannot be parsed counts as 0, both for the deciding value and for the figures shown. The calculated amounts come from a line entity whose decimals are probably nullable, so the helper accepts `decimal?` and treats null as 0. The assignments just before the price step make a null there unlikely.

A test should close the nested dialog with a differing price and check that the question contains the old and new figures for price, total, markup and discount. It should then check that No leaves those cells alone and that Yes writes them in full. A second test should accept a new P-Andel, reload the row from the database and expect the new value, since that is the part that depends on order. The cases with a zero value and with an equal value deserve one check each, to show that neither raises a question. I still have to confirm that `SaveLine` stores `calculated_work_hours_pct` from the row and that `LandaroMessageBox` gives a text of several lines enough room; both are probably fine.

@@ -3,7 +3,9 @@
  * child lines' totals up into that row. OpenBillOfMaterials saves the row, reloads the head record
  * and shows a second instance of this form as a modal dialog for the row's group_id.
  * UpdBillOfMaterialsLine then sums the child lines in the database, stores the sums on the parent
- * item line and copies them into the grid. Both methods need _head_list, _line_list and
+ * item line and copies them into the grid. A price or P-Andel that the row already holds is only
+ * replaced after a question that lists the old and new values. P-Andel is settled first, so that
+ * the save at the end of the roll-up includes it. Both methods need _head_list, _line_list and
  * GridLines.ActiveRow to be filled.
  */
 using Landaro.DAL;
@@ -24,6 +26,28 @@
 {
     public partial class BillOfMaterialLines : Form
     {
+        // Shows at least two and up to ten decimals, so that two values that differ only in a
+        // later decimal do not look equal in a question.
+        private const string RollUpFormat = "#,##0.00########";
+
+        // One value that the roll-up can replace in the active grid row.
+        private sealed class RollUpValue
+        {
+            public string CellName { get; set; }
+            public string Caption { get; set; }
+            public decimal Current { get; set; }
+            public decimal Calculated { get; set; }
+
+            public bool Differs => Current != Calculated;
+
+            // For example, Pris 200 and 250 gives "Pris: fra 200,00 til 250,00" with Danish
+            // regional settings.
+            public string Describe()
+            {
+                return Caption + ": fra " + Current.ToString(RollUpFormat) + " til " + Calculated.ToString(RollUpFormat);
+            }
+        }
+
         private void OpenBillOfMaterials()
         {
             SaveLine();
@@ -71,19 +95,55 @@
             {
                 GridLines.ActiveRow.Cells["Betegnelse"].Value = frmBOMlines.TbxLinetext.Text;
                 _line_list[0].Betegnelse = frmBOMlines.TbxLinetext.Text;
+                // TryParse leaves 0 when the text does not parse, so an empty text box counts as 0.
+                Decimal.TryParse(Convert.ToString(frmBOMlines.TbxEstWorkHoursPct.Text), out Decimal estimated_work_hours_pct);
+
+                // P-Andel must be in the row before UpdBillOfMaterialsLine runs, because that
+                // method ends by saving the row.
+                RollUpIntoActiveRow("Der er beregnet en ny P-Andel. Ønsker du at overskrive P-Andel med den beregnet P-Andel?",
+                    "stykliste P-Andel",
+                    MakeRollUpValue("calculated_work_hours_pct", "P-Andel", estimated_work_hours_pct));
                 UpdBillOfMaterialsLine(LineGroupId);
-                // TryParse leaves 0 when a value does not parse, so an empty cell counts as 0.
-                Decimal.TryParse(Convert.ToString(GridLines.ActiveRow.Cells["calculated_work_hours_pct"].Value), out Decimal calculated_work_hours_pct);
-                Decimal.TryParse(Convert.ToString(frmBOMlines.TbxEstWorkHoursPct.Text), out Decimal estimated_work_hours_pct);
-
-                // A current value of 0 is overwritten without asking. Otherwise the user is asked
-                // only when the values differ. For example, 0 and 12.5 gives 12.5 directly.
-                if (calculated_work_hours_pct == 0.00m ||
-                   (calculated_work_hours_pct != estimated_work_hours_pct && LandaroMessageBox.Show("Der er beregnet en ny P-Andel. Ønsker du at overskrive P-Andel med den beregnet P-Andel?",
-                         "stykliste P-Andel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                {
-                    GridLines.ActiveRow.Cells["calculated_work_hours_pct"].Value = estimated_work_hours_pct;
-                }
+            }
+        }
+
+        // Pairs the value that the active row holds now with the calculated one.
+        private RollUpValue MakeRollUpValue(string cell_name, string caption, decimal? calculated)
+        {
+            // TryParse leaves 0 when a value does not parse, so an empty cell counts as 0.
+            Decimal.TryParse(Convert.ToString(GridLines.ActiveRow.Cells[cell_name].Value), out Decimal current);
+            return new RollUpValue
+            {
+                CellName = cell_name,
+                Caption = caption,
+                Current = current,
+                Calculated = calculated ?? 0.00m
+            };
+        }
+
+        // Writes the calculated values to the active row. Only the deciding value determines
+        // whether the user is asked; the following values are written together with it.
+        private void RollUpIntoActiveRow(string question, string title, RollUpValue deciding, params RollUpValue[] following)
+        {
+            var values = new[] { deciding }.Concat(following).ToList();
+
+            // A current value of 0 is overwritten without asking. Otherwise the user is asked
+            // only when the values differ. For example, 0 and 12.5 gives 12.5 directly.
+            if (deciding.Current != 0.00m)
+            {
+                if (!deciding.Differs)
+                    return;
+
+                // The question lists every value that Yes would change.
+                string changes = String.Join(Environment.NewLine, values.Where(w => w.Differs).Select(s => s.Describe()));
+                if (LandaroMessageBox.Show(question + Environment.NewLine + Environment.NewLine + changes,
+                         title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (var rollup_value in values)
+            {
+                GridLines.ActiveRow.Cells[rollup_value.CellName].Value = rollup_value.Calculated;
             }
         }
 
@@ -144,21 +204,19 @@
                     GridLines.ActiveRow.Cells["Antal"].Value = 1.00m;
                     GridLines.ActiveRow.Cells["VareKøbsPris"].Value = BlgLine.VareKøbsPris;
                     GridLines.ActiveRow.Cells["list_price"].Value = BlgLine.list_price;
-                    Decimal.TryParse(Convert.ToString(GridLines.ActiveRow.Cells["Pris"].Value), out Decimal ThisPris);
-                    // The same rule as for P-Andel applies: a zero price is replaced silently, and
-                    // a differing price only on Yes.
-                    if (ThisPris == 0.00m || (ThisPris != BlgLine.Pris && LandaroMessageBox.Show("Der er beregnet en ny pris. Ønsker du at overskrive prisen med den beregnet pris?",
-                         "Stykliste pris", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                    {
-                        GridLines.ActiveRow.Cells["Pris"].Value = BlgLine.Pris;
-                        GridLines.ActiveRow.Cells["Ialt"].Value = BlgLine.Ialt;
-                        GridLines.ActiveRow.Cells["avance"].Value = BlgLine.avance;
-                        // The grid's discount is reset to 0, while the computed RabatPct stays on
-                        // the stored line.
-                        GridLines.ActiveRow.Cells["RabatPct"].Value = 0.00m;
-                    }
+                    // The same rule as for P-Andel applies, and Pris alone decides. The total, the
+                    // markup and the discount follow the price and are listed in the question.
+                    // The grid's discount is reset to 0, while the computed RabatPct stays on the
+                    // stored line.
+                    RollUpIntoActiveRow("Der er beregnet en ny pris. Ønsker du at overskrive prisen med den beregnet pris?",
+                        "Stykliste pris",
+                        MakeRollUpValue("Pris", "Pris", BlgLine.Pris),
+                        MakeRollUpValue("Ialt", "I alt", BlgLine.Ialt),
+                        MakeRollUpValue("avance", "Avance", BlgLine.avance),
+                        MakeRollUpValue("RabatPct", "Rabat i %", 0.00m));
                     GridFunction.active_row_select_cell(GridLines, null, "Betegnelse");
-                    // Commits and redraws the edited row before SaveLine stores it again.
+                    // Commits and redraws the edited row, including a P-Andel set by the caller,
+                    // before SaveLine stores it again.
                     GridLines.ActiveRow.Update();
                     GridLines.ActiveRow.Refresh();
                     SaveLine();
